Building the process emission list for a report fails with a bare null reference error when the report, its facility, or a unit process's emission unit cannot be found. The failure should say plainly which report or emission unit is missing, so bad data can be traced quickly.

GetProcessEmissionList looks up two things for the report id: the facility through FacilityData.GetReportFacility, and the report row through GetSingle<AgencyReport>. Neither result is checked before the unit process query reads report.Id and report1.Number. GetSingle and GetReportFacility probably return null on a miss. So a stale or wrong report id ends in a NullReferenceException, either while the query expression is evaluated or while it is translated. The message says nothing about which id was at fault. The same thing happens later in the loop. The emission unit is fetched by pe.UnitProcess.EmissionUnitId, and its Identifier is read straight away. A unit process that points at a deleted emission unit therefore crashes with no hint of which one.

I want these failures to stay failures, because this list feeds the report views and a silent gap in it would be worse. Each one should become an InvalidOperationException whose message names the missing item. I considered returning an empty list for a missing report, the way the paged and year-based list methods bail out. But this overload's callers probably expect one entry per operating unit process. An empty result would hide a broken report rather than explain it. Skipping a unit process with a missing emission unit would quietly drop a row in the same way, so that case throws too.

The checks go right after the two lookups, before the query is built, so the query never sees a null. The emission unit check sits between the projection fetch and the line that copies Identifier into EmissionIdentifier. The fullyLoad overload calls this method, so it gets the clearer errors without any change of its own. Behaviour for valid data is unchanged. A test should cover a report id with no report row, one with no facility, and a unit process whose EmissionUnitId matches nothing.

Take report id 42 with no AgencyReport row. Today the caller gets a NullReferenceException from the query. With the change it gets "Report 42 was not found." Now take unit process 7 with EmissionUnitId 15 and no such emission unit. Today it throws a NullReferenceException on Identifier. With the change it gets "Emission unit 15 of unit process 7 was not found."

@@ -34,6 +34,16 @@
 
 			var report1 = ProcessEmissionData.GetSingle<AgencyReport>(x => x.Id == reportId);
 
+			if (report == null)
+			{
+				throw new InvalidOperationException(string.Format("No facility was found for report {0}.", reportId));
+			}
+
+			if (report1 == null)
+			{
+				throw new InvalidOperationException(string.Format("Report {0} was not found.", reportId));
+			}
+
 			// A unit process is kept when the facility, or else the emission unit, has status OP
 			// in any letter case with a status date whose year is after Number, and when it has no
 			// last emissions year or one at or after Number. For Number 2020, a unit with
@@ -70,6 +80,11 @@
 				pe.UnitProcess.EmissionUnit = EmissionUnitData.GetSingle<AgencyEmissionUnit>(
 					e => e.Id == pe.UnitProcess.EmissionUnitId,
 					e => new AgencyEmissionUnit { Id = e.Id, Identifier = e.Identifier, Description = e.Description });
+
+				if (pe.UnitProcess.EmissionUnit == null)
+				{
+					throw new InvalidOperationException(string.Format("Emission unit {0} of unit process {1} was not found.", pe.UnitProcess.EmissionUnitId, up.Id));
+				}
 
 				pe.UnitProcess.EmissionIdentifier = pe.UnitProcess.EmissionUnit.Identifier;
 				pe.UnitProcess.Type = LookupUtility.Get<EpaUnitProcessClass>(pe.UnitProcess.UnitProcessClassCode);
